Once a stat pair has been set, its slider keeps being rewritten and its center marker repositioned every frame, long after the bar has visibly stopped. The statistics screen has many of these rows, so the waste is multiplied while nothing changes. A row should become idle shortly after reaching its share, resting exactly on it, and the visible easing should look the same as now.

Update eases the slider by a fraction of the remaining gap, `(fTarget - fCurentValue) * Time.deltaTime * 2`, and does so whenever `fCurentValue != fTarget`. A step proportional to the gap shrinks along with it, so the value creeps up on the target without a natural last step. In float arithmetic it can get worse: once the step is smaller than half the spacing between neighbouring floats, the addition changes nothing, the two values still differ, and the branch runs on every later frame. Each pass assigns `slider.sliderValue` and calls `SetCenterSprite`, which probably costs more than the arithmetic because both touch UI objects. The statistics code feeds nine of these rows, so the cost repeats per row.

Take a pair of 30 and 70, with the slider at 0.5 and frames of 1/60 s. The target is 0.3 and each frame closes a thirtieth of the gap. Under the present lines the value stalls roughly 0.0000004 away from 0.3, and the row keeps writing that same value. With a cut-off of 0.001, the gap falls inside it after about 157 frames, the next frame assigns 0.3 itself, and the frame after that returns early. Closer in, a slider at 0.3005 moves to about 0.30048 today; with the cut-off it goes straight to 0.3.

The cut-off has to be invisible. The marker travels 230 units over the full range, so 0.001 is 0.23 of a unit. I prefer landing on the target to merely stopping when near it, because stopping short would leave a 100 to 0 row permanently just under full. Replacing the easing with a fixed-duration tween would also end cleanly, but it would change how the bar moves. Comparing stats and only animating on a change would need extra state, and would no longer pull the slider back if something else moved it; reading the slider each frame keeps that behaviour.

For the easing itself, `Mathf.Lerp` with `Time.deltaTime * 2` gives the same step and limits the factor to 1, so it replaces the Clamp, Min and Max calls. A long frame of 0.6 s gives a factor of 1.2, which is held at 1 and reaches the target apart from possible rounding; the cut-off then absorbs any rounding on the next frame. A change in share of 0.001 or less now jumps instead of easing, and the final landing happens even when `Time.deltaTime` is zero. Both are moves of under a quarter of a unit.

Going idle relies on the slider reading back the value it was given, which still has to be checked for sliders set up with discrete steps; if it rounds, the row simply keeps working as it does today. A test should pin down that a 30 and 70 row ends exactly on 0.3, that no further slider writes follow, and that a later stat change starts the easing again. The header comment describes only the proportional movement, so it needs to mention the landing too.

@@ -2,8 +2,8 @@
  * Shows one home and away stat pair as two labels and a slider that eases toward home's share of
  * the total. SetStats stores raw values, and SetStatsUsingPecent stores integer percentages.
  * Either one flashes a label by restarting its coroutine when that side's value changes. Update
- * moves the slider by part of the remaining gap each frame and repositions a center marker to
- * match.
+ * moves the slider by part of the remaining gap each frame, with a center marker to match. Once
+ * the gap is too small to see, it lands on the target and stays idle until the target moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,10 @@
 	
 	private int nHome;
 	private int nAway;
+	
+	// Gap at which the slider lands on its target. The marker travels 230 units, so this is under
+	// a quarter of a unit.
+	private const float fSnapGap = 0.001f;
 	
 	
 	void Start ()
@@ -125,13 +129,23 @@
 			fTarget = (float)(nHome)/(nHome+nAway);
 	
 		
-		if (fCurentValue != fTarget)
+		// Already there: leave the slider and the marker alone.
+		if (fCurentValue == fTarget)
+			return;
+		
+		if (Mathf.Abs(fTarget - fCurentValue) <= fSnapGap)
+		{
+			// Easing alone only creeps closer and may never arrive, so finish the move here.
+			fCurentValue = fTarget;
+		}
+		else
 		{
 			// 트윈 모션으로 서서히 변하도록 함.
-			fCurentValue = Mathf.Clamp(fCurentValue + (fTarget - fCurentValue) * Time.deltaTime * 2, Mathf.Min(fCurentValue, fTarget), Mathf.Max(fCurentValue, fTarget));
-			slider.sliderValue = fCurentValue;
-			SetCenterSprite();
+			fCurentValue = Mathf.Lerp(fCurentValue, fTarget, Time.deltaTime * 2);
 		}
+		
+		slider.sliderValue = fCurentValue;
+		SetCenterSprite();
 	}
 	
 	void SetCenterSprite()
